The web site list offers only sites that have an HTTP binding. A server hardened to serve a site over HTTPS alone therefore seems to have no such site, and an installer page that could work with HTTPS has no way to ask for it. Let callers of GetWebSites ask, by passing true, for HTTPS-only sites as well. Those entries should carry HTTP port 0, their HTTPS port, and a host name worked out as it is for HTTP sites. Calling GetWebSites without arguments must keep returning exactly what it does today.

GetWebSites walks the bindings of each site and keeps two port numbers, httpPort and httpsPort, both starting at 0. After the loop a single condition, httpPort > 0, decides whether the site is reported. The HTTPS port is collected along the way but never has a say in that decision, so a site whose only bindings are HTTPS is read in full and then thrown away. The comment above the condition says so openly, which tells me this is a deliberate rule rather than a slip.

The rule is reasonable as a default, because a consumer that builds a plain HTTP address from an entry needs a real HTTP port. It is too strict as the only behaviour, though. Turning off plain HTTP is an ordinary way to run a site, and for a caller able to use HTTPS the information is already at hand when the site is dropped. What is missing is a way for the caller to say that such sites are welcome.

I do not want to relax the condition for everybody. Existing callers probably assume that the HTTP port of every entry is above 0, and a zero turning up unannounced could end in a broken address or a meaningless choice in a list. So the parameterless method stays and passes false to an overload that takes includeHttpsOnly. I prefer an overload to an optional parameter on the existing method because the present signature then survives unchanged, also for assemblies already compiled against it.

The host name needs more care than the port. It starts as localhost, and only the HTTP branch tries to improve it, by a DNS lookup when the binding has an address other than 0.0.0.0. If I widened the condition and did nothing else, an HTTPS-only site bound to one specific address would be presented as localhost, where it may not answer at all. The same lookup therefore has to be available for the HTTPS binding, and I move it into a private helper, ResolveHostEntry, instead of writing it out twice.

The helper takes the endpoint and the current host entry and returns the entry to use. It keeps the present rules: an empty address or 0.0.0.0 leaves the entry alone, a failed lookup is swallowed and leaves it alone too, and a null entry is replaced with one holding the address text. For HTTP bindings the call sits where the inline code sits now, once per binding and in the same order, so a site with several HTTP bindings ends up with the same host name as before.

For HTTPS I do not call the helper inside the loop. A site may list its HTTPS binding before its HTTP one, and at that point nothing tells me whether an HTTP binding will follow. Resolving straight away could let the HTTPS address leak into the host name of an ordinary HTTP site, and it would also spend a DNS query on sites that do not need it. I remember the endpoint in httpsEndPoint and resolve it after the loop, only when the caller opted in and no HTTP port was found.

Take a site with one HTTPS binding on 10.0.0.5 port 8443. Under the present lines httpPort is 0 and httpsPort is 8443, the condition is false, and the site vanishes. With the option on, httpsOnly is true, 10.0.0.5 is looked up, and the site is listed under the resolved name, or under localhost if the lookup fails. With the option off, httpsOnly is false and the site is still left out.

Now take a site with HTTPS on 10.0.0.5 port 443 followed by HTTP on 0.0.0.0 port 80. Today it is listed with host localhost, since the HTTPS address is never considered. Under the new lines httpPort is 80, so httpsOnly is false whatever the caller passes, no lookup takes place, and the host stays localhost. The option adds entries and does not alter the ones already returned.

Several HTTPS bindings on an HTTPS-only site follow the existing last-one-wins habit. Because httpsPort and httpsEndPoint are assigned together, the host name and the port always come from the same binding. A site with no HTTP or HTTPS endpoint leaves both ports at 0 and is excluded in either mode, which the httpsPort > 0 part of the test guarantees.

The comments that describe the old rule, in the header, beside the host name and above the condition, have to change with it, and the parameter documentation should state that HTTP port 0 is to be expected. Tests against a prepared IIS configuration should pin down that the parameterless call omits an HTTPS-only site, that passing true includes it with HTTP port 0, and that a mixed site is identical in both modes with its bindings in either order.

@@ -1,5 +1,6 @@
 /*
- * Reads IIS site configuration through ServerManager to list sites that have an http binding, and
+ * Reads IIS site configuration through ServerManager to list sites that have an http binding,
+ * and on request also sites that have only https bindings, and
  * to look up one site's https port and stopped state. GetWebSites turns failures into an empty
  * list, except when IisInstalled, which reads the InetStp Components registry key, reports IIS as
  * present; then it raises a UI framework error. GetWebsiteHttpsBinding never throws and falls back
@@ -29,6 +30,17 @@
         /// <returns></returns>
         public static IEnumerable<SiteInfo> GetWebSites()
         {
+            return GetWebSites(false);
+        }
+
+        /// <summary>
+        /// Returns a list of web sites found, optionally including sites without an HTTP binding.
+        /// </summary>
+        /// <param name="includeHttpsOnly">True to also return sites that only have HTTPS bindings,
+        /// these are listed with HTTP port 0.</param>
+        /// <returns></returns>
+        public static IEnumerable<SiteInfo> GetWebSites(bool includeHttpsOnly)
+        {
             // Collected sites are returned only when the whole enumeration succeeds; any exception
             // below returns a new list or throws, and partial results are dropped.
             List<SiteInfo> results = new List<SiteInfo>();
@@ -47,8 +59,10 @@
                             int httpPort = 0;
                             int httpsPort = 0;
                             int state = (int)site.State;
+                            IPEndPoint httpsEndPoint = null;
                             // The host name defaults to localhost and changes only when an http
-                            // binding has a specific address that DNS resolves.
+                            // binding, or the https binding of a listed https-only site, has a
+                            // specific address that DNS resolves.
                             IPHostEntry hostEntry = new IPHostEntry();
                             hostEntry.HostName = "localhost";
 
@@ -62,37 +76,29 @@
                                     binding.Protocol.ToUpperInvariant() == Uri.UriSchemeHttp.ToUpperInvariant())
                                 {
                                     // http
-                                    string address = binding.EndPoint.Address.ToString();
                                     httpPort = binding.EndPoint.Port;
-
-                                    if (address.Length > 0 && address != "0.0.0.0")
-                                    {
-                                        try
-                                        {
-                                            // A failed lookup is swallowed and leaves the host
-                                            // entry as it was, usually localhost.
-                                            hostEntry = Dns.GetHostEntry(address);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                        if (hostEntry == null)
-                                        {
-                                            hostEntry = new IPHostEntry();
-                                            hostEntry.HostName = address;
-                                        }
-                                    }
+                                    hostEntry = ResolveHostEntry(binding.EndPoint, hostEntry);
                                 }
                                 else if (binding.EndPoint != null &&
                                     binding.Protocol.ToUpperInvariant() == Uri.UriSchemeHttps.ToUpperInvariant())
                                 {
                                     // https
                                     httpsPort = binding.EndPoint.Port;
+                                    httpsEndPoint = binding.EndPoint;
                                 }
                             }
 
-                            // Sites with only https bindings, or with no bindings, are left out.
-                            if (httpPort > 0)
+                            // The https address is looked up only after all bindings are read, so
+                            // it never affects the host name of a site that has an http binding.
+                            bool httpsOnly = includeHttpsOnly && httpPort == 0 && httpsPort > 0;
+                            if (httpsOnly)
+                            {
+                                hostEntry = ResolveHostEntry(httpsEndPoint, hostEntry);
+                            }
+
+                            // Sites with only https bindings are left out unless asked for; sites
+                            // with no http or https binding are always left out.
+                            if (httpPort > 0 || httpsOnly)
                             {
                                 results.Add(new SiteInfo(
                                     site.Id.ToString(CultureInfo.InvariantCulture),
@@ -128,6 +134,29 @@
             }
 
             return results;
+        }
+
+        private static IPHostEntry ResolveHostEntry(IPEndPoint endPoint, IPHostEntry hostEntry)
+        {
+            string address = endPoint.Address.ToString();
+            if (address.Length > 0 && address != "0.0.0.0")
+            {
+                try
+                {
+                    // A failed lookup is swallowed and leaves the host entry as it was, usually
+                    // localhost.
+                    hostEntry = Dns.GetHostEntry(address);
+                }
+                catch
+                {
+                }
+                if (hostEntry == null)
+                {
+                    hostEntry = new IPHostEntry();
+                    hostEntry.HostName = address;
+                }
+            }
+            return hostEntry;
         }
 
         internal static bool IisInstalled()
